A rule set with the do-not-delete option turned on cannot be read back after it has been serialized. The option adds its own rule, that rule goes into the serialized rules as an ordinary enabled one, and the reading side rejects it as unknown, so the whole rule set fails to load.

Such a rule set should load with the option still on and its rule present exactly once. The serialized form must stay as it is, and names that really are unknown must still be refused. The rule-reading code is one deeply nested block in the constructor and should become easier to follow along the way.

The problem sits between two halves of the same class. Setting DoNotDelete to true calls AddDoNotDeleteRule, which puts a HandlerProvider named DoNotDeleteRule into the rules collection. When the rule set is written out, a non-required rule that is neither a SkipRule nor a ConnectionProvider falls into the last branch and becomes an enable element carrying its provider name. The option therefore reaches the stream through its rule, although the header comment says that doNotDelete is not serialized.

The reading half does not expect that. For an enable element it looks the name up in a fresh copy of the default rules, and if the lookup fails it throws a DeploymentException with the UnknownRule text. DoNotDeleteRule is added by this class on demand, not taken from the defaults, so the lookup probably misses. The constructor then fails as a whole, and the caller loses the skip rules, the replace rules and the declared parameters along with the one option.

A concrete case makes it plain. I take a new rule set, set DoNotDelete to true and serialize it. The rules text contains an enable element whose name is DoNotDeleteRule. Under the present lines TryGet returns false for that name and the constructor throws. Under the new lines the same miss is followed by a comparison with the known name, DoNotDelete is set to true, and reading goes on with the next element.

The second example is a name that means nothing, say NoSuchRule in an enable element. Today it throws UnknownRule with that name as its argument, and it has to go on doing so. The new comparison accepts exactly one extra name and only after the defaults have failed to supply it, so NoSuchRule still reaches the same throw with the same argument.

I want to restore the option through the property setter and not by adding the rule directly. The setter adds the rule only when the field goes from false to true, and it records the new value. If I only added the rule, DoNotDelete would read false on the receiving side, a later assignment of true would add a second copy, and an assignment of false would remove nothing. Going through the setter keeps the flag and the collection in step, and a repeated enable element for the same name is harmless.

There are other ways to do this, and I reject them for reasons the code itself gives. A separate boolean entry in the serialization data would extend a stored format, and the enable element would still be there to make the reader throw. Leaving the rule out when writing would avoid the exception but silently drop the option, which is worse for something meant to protect files from deletion. Adding the rule to the defaults would make the writer emit a disable element for it in every rule set that does not use it, because the writer does that for each default missing from Rules.

Checking the defaults first is deliberate. If the registry ever does supply a rule under that name, the enable element is handled like any other default and nothing changes from today. The special case only takes over where the present code throws, so no stream that loads now loads differently. In that hypothetical case the flag itself would stay false, as it does at present, and I leave that alone.

Order needs a thought as well. The writer walks Rules in order and the reader adds rules as their elements come up, so setting the option while the elements are replayed puts the rule at the point where its element stands. Setting it after the loop would move it behind later skip and replace rules, and probably behind merged defaults too. I see no reason to introduce that difference, so the option is restored on the spot.

The nesting is the other half of the work. The constructor opens two readers, loads a document, walks its children, chooses by element name and applies the required and visible checks, all in one block. Putting one more condition into the deepest part of that would make it harder still to check. I split it so that one method replays the elements, one picks the handling by element name, and enable and disable each have a method of their own. The final merge over the remaining defaults keeps its loop and comments and becomes the body of its own method.

The split must not shift behaviour, so I keep each decision as it stands. An enabled name that is a required default stays in the defaults for the merge. A non-required default that is neither enabled nor visible throws RuleCannotBeEnabled. For disable, an unknown name is ignored, a required rule gets HandlerFlag set and stays, and a non-required rule that is not visible throws RuleCannotBeDisabled. Skip and replace are still built from their elements, and any other element name is still passed over. Rules are still read before declared parameters, so a stream that is bad in both places fails on the rules first.

Both XML texts are loaded with the same few lines: a string reader, the safe reader settings, a document with a null resolver. One helper can do that for both, with the same settings and the same null resolver. Returning the document after the readers are disposed is safe, because Load has read everything into memory by then. The declared parameters still go through AddParameters with the value Remote.

The names of the rule elements and the name attribute are string literals repeated on both sides of the format, DoNotDeleteRule is a literal repeated where the rule is added and where it is removed, and this fault comes from the two sides disagreeing about a name. I give them private constants and use them for writing and reading alike. Their values are the literals used now, so the text produced is identical. The header comment has to be corrected too: host is still not serialized, but the do-not-delete option now travels with its rule.

One limit follows from leaving the format alone. A receiving side that still runs the present reader will go on refusing such a rule set, since the element it receives is the same one. I also rely on the provider built in AddDoNotDeleteRule not being a required rule, because required rules are never written. That is probably so for a plain HandlerProvider, but it still has to be checked. SyncContext walks Options.Rules, so having the rule present after reading is what should give the option its effect there.

A test should round-trip a rule set with DoNotDelete set to true and assert that the property reads true and that exactly one rule has the name DoNotDeleteRule. It should then set the property to false and assert that the rule is gone. A second round trip with the option off should give false and no such rule. An enable element with an invented name must still throw DeploymentException, a disable element with an invented name must still be ignored, and the rules text written for a fixed rule set should be compared with what is written today.

@@ -4,8 +4,9 @@
  * by replaying enable, disable, skip and replace elements against a fresh copy of the default
  * rules, and then merges in whatever defaults the stream did not mention. GetObjectData writes the
  * reverse: it writes every non-required rule, plus a disable element for each default rule missing
- * from Rules. Declared parameters are also stored as XML, while host and doNotDelete are not
- * serialized.
+ * from Rules. DoNotDelete has no entry of its own: it travels as the enable element of the rule
+ * it adds, and reading that element turns the option on again. Declared parameters are also
+ * stored as XML, while host is not serialized.
  */
 using Microsoft.Web.Deployment;
 using System;
@@ -32,6 +33,18 @@
 		private bool useChecksum;
 		private bool appStoreEnabled = true;
 
+		// Names used in the serialized rules. Reading and writing share them, and changing a value
+		// changes the stored format.
+		private const string RulesElementName = "rules";
+		private const string EnableElementName = "enable";
+		private const string DisableElementName = "disable";
+		private const string SkipElementName = "skip";
+		private const string ReplaceElementName = "replace";
+		private const string RuleNameAttribute = "name";
+
+		// The rule that the DoNotDelete property adds and removes.
+		private const string DoNotDeleteRuleName = "DoNotDeleteRule";
+
 		public SyncRuleSet()
 		{
 			this.rules = ip.DeploymentProviderRegistry.GetCommitItems();
@@ -62,90 +75,125 @@
 
 			// skip/replace rules
 			//
+			this.ReadRules(info.GetString("rules"));
+
+			// declared parameters
+			//
+			this.ReadDeclaredParameters(info.GetString("declaredParameters"));
+		}
+
+		/// <summary>
+		/// Rebuilds the rules by replaying the serialized elements, in their order, against a fresh
+		/// copy of the default rules.
+		/// </summary>
+		private void ReadRules(string rulesXml)
+		{
 			this.rules = new ou.ProviderCollection();
 			// Defaults that are handled explicitly are removed from this collection, so the merge
 			// after the loop sees only the rules the stream did not settle.
 			var defaultRules = SyncRuleSet.LoadDefaultRules();
-			using (var transform = new StringReader(info.GetString("rules")))
-			{
-				using (var reader = XmlReader.Create(transform, XmlUtilities.XmlHelper.CreateSafeReaderSettings()))
-				{
-					var xmlDocument = new XmlDocument();
-					xmlDocument.XmlResolver = null;
-					xmlDocument.Load(reader);
-					string ruleName;
-					WebDeployment.HandlerProvider rule;
-					foreach (XmlNode next in xmlDocument.DocumentElement.ChildNodes)
-					{
-						XmlElement xmlElement = next as XmlElement;
-						if (xmlElement != null)
-						{
-							ruleName = xmlElement.GetAttribute("name");
-							// An unknown name throws. A required rule is left in the defaults for
-							// the merge. A non-required rule must be enabled or visible, or it
-							// throws; it is then moved from the defaults into rules.
-							if (next.Name == "enable")
-							{
-								if (!defaultRules.TryGet(ruleName, out rule))
-								{
-									throw new DeploymentException(Deployment.Resources.StringResources.UnknownRule, new object[]
-									{
-										ruleName
-									});
-								}
-								if (!rule.IsRequired)
-								{
-									if (!rule.IsEnabled && !rule.IsVisible)
-									{
-										throw new DeploymentException(Deployment.Resources.StringResources.RuleCannotBeEnabled, new object[]
-										{
-											ruleName
-										});
-									}
-									defaultRules.Remove(ruleName);
-									this.rules.Add(rule);
-								}
-							}
-							else if (next.Name == "disable")
-							{
-								// An unknown name is ignored. A required rule gets HandlerFlag set
-								// and stays in the defaults. A non-required rule must be visible,
-								// or it throws, and it is removed so the merge does not add it
-								// back.
-								WebDeployment.HandlerProvider disabledRule;
-								if (defaultRules.TryGet(ruleName, out disabledRule))
-								{
-									if (disabledRule.IsRequired)
-									{
-										disabledRule.HandlerFlag = true;
-									}
-									else
-									{
-										if (!disabledRule.IsVisible)
-										{
-											throw new DeploymentException(Deployment.Resources.StringResources.RuleCannotBeDisabled, new object[]
-											{
-												ruleName
-											});
-										}
-										defaultRules.Remove(ruleName);
-									}
-								}
-							}
-							else if (next.Name == "skip")
-							{
-								// Skip and replace rules are built straight from their elements,
-								// and any other element name is ignored.
-								this.AddSkipRule(ruleName, next.CreateNavigator());
-							}
-							else if (next.Name == "replace")
-							{
-								this.AddReplaceRule(ruleName, next.CreateNavigator());
-							}
-						}
-					}
-				}
-			}
+			var xmlDocument = SyncRuleSet.LoadDocument(rulesXml);
+			foreach (XmlNode next in xmlDocument.DocumentElement.ChildNodes)
+			{
+				XmlElement xmlElement = next as XmlElement;
+				if (xmlElement != null)
+				{
+					this.ReadRuleElement(xmlElement, defaultRules);
+				}
+			}
+			this.MergeRemainingDefaults(defaultRules);
+		}
+
+		/// <summary>
+		/// Skip and replace rules are built straight from their elements, and any element name not
+		/// handled here is ignored.
+		/// </summary>
+		private void ReadRuleElement(XmlElement element, ou.ProviderCollection defaultRules)
+		{
+			string ruleName = element.GetAttribute(RuleNameAttribute);
+			switch (element.Name)
+			{
+				case EnableElementName:
+					this.ReadEnableElement(ruleName, defaultRules);
+					break;
+				case DisableElementName:
+					SyncRuleSet.ReadDisableElement(ruleName, defaultRules);
+					break;
+				case SkipElementName:
+					this.AddSkipRule(ruleName, element.CreateNavigator());
+					break;
+				case ReplaceElementName:
+					this.AddReplaceRule(ruleName, element.CreateNavigator());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// An unknown name throws, except for the rule that DoNotDelete adds. A required rule is
+		/// left in the defaults for the merge. A non-required rule must be enabled or visible, or
+		/// it throws; it is then moved from the defaults into rules.
+		/// </summary>
+		private void ReadEnableElement(string ruleName, ou.ProviderCollection defaultRules)
+		{
+			WebDeployment.HandlerProvider rule;
+			if (!defaultRules.TryGet(ruleName, out rule))
+			{
+				if (ruleName == DoNotDeleteRuleName)
+				{
+					// The property adds the rule itself, which keeps the flag and the rules in
+					// step and adds the rule only once.
+					this.DoNotDelete = true;
+					return;
+				}
+				throw new DeploymentException(Deployment.Resources.StringResources.UnknownRule, new object[]
+				{
+					ruleName
+				});
+			}
+			if (rule.IsRequired)
+			{
+				return;
+			}
+			if (!rule.IsEnabled && !rule.IsVisible)
+			{
+				throw new DeploymentException(Deployment.Resources.StringResources.RuleCannotBeEnabled, new object[]
+				{
+					ruleName
+				});
+			}
+			defaultRules.Remove(ruleName);
+			this.rules.Add(rule);
+		}
+
+		/// <summary>
+		/// An unknown name is ignored. A required rule gets HandlerFlag set and stays in the
+		/// defaults. A non-required rule must be visible, or it throws, and it is removed so the
+		/// merge does not add it back.
+		/// </summary>
+		private static void ReadDisableElement(string ruleName, ou.ProviderCollection defaultRules)
+		{
+			WebDeployment.HandlerProvider rule;
+			if (!defaultRules.TryGet(ruleName, out rule))
+			{
+				return;
+			}
+			if (rule.IsRequired)
+			{
+				rule.HandlerFlag = true;
+				return;
+			}
+			if (!rule.IsVisible)
+			{
+				throw new DeploymentException(Deployment.Resources.StringResources.RuleCannotBeDisabled, new object[]
+				{
+					ruleName
+				});
+			}
+			defaultRules.Remove(ruleName);
+		}
+
+		private void MergeRemainingDefaults(ou.ProviderCollection defaultRules)
+		{
 			// Required rules are added when enabled and removed when not. Non-required rules are
 			// added only when they are enabled and hidden. A visible default that the stream never
 			// named therefore stays out, which matches GetObjectData writing an enable element for
@@ -174,18 +222,28 @@
 					}
 				}
 			}
-
-			// declared parameters
-			//
+		}
+
+		private void ReadDeclaredParameters(string parametersXml)
+		{
 			this.declaredParameters = new qk.AccessControlList();
-			using (var transform = new StringReader(info.GetString("declaredParameters")))
+			var xmlDocument = SyncRuleSet.LoadDocument(parametersXml);
+			this.declaredParameters.AddParameters(xmlDocument.CreateNavigator(), "Remote");
+		}
+
+		/// <summary>
+		/// Loads serialized XML text with the safe reader settings and without a resolver.
+		/// </summary>
+		private static XmlDocument LoadDocument(string xml)
+		{
+			using (var transform = new StringReader(xml))
 			{
 				using (var reader = XmlReader.Create(transform, XmlUtilities.XmlHelper.CreateSafeReaderSettings()))
 				{
-					var xMLDoc = new XmlDocument();
-					xMLDoc.XmlResolver = null;
-					xMLDoc.Load(reader);
-					this.declaredParameters.AddParameters(xMLDoc.CreateNavigator(), "Remote");
+					var xmlDocument = new XmlDocument();
+					xmlDocument.XmlResolver = null;
+					xmlDocument.Load(reader);
+					return xmlDocument;
 				}
 			}
 		}
@@ -196,7 +254,7 @@
 		}
 		private void AddDoNotDeleteRule()
 		{
-			this.rules.Add(new WebDeployment.HandlerProvider("DoNotDeleteRule", new xo.DoNotDeleteRule()));
+			this.rules.Add(new WebDeployment.HandlerProvider(DoNotDeleteRuleName, new xo.DoNotDeleteRule()));
 		}
 		private void AddSkipRule(string ruleName, System.Xml.XPath.XPathNavigator navigator)
 		{
@@ -240,7 +298,7 @@
 			//
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
-			XmlElement rootElement = doc.CreateElement("rules");
+			XmlElement rootElement = doc.CreateElement(RulesElementName);
 			foreach (var rule in this.Rules)
 			{
 				XmlElement ruleElement;
@@ -248,22 +306,24 @@
 				{
 					if (rule is rn.SkipRule)
 					{
-						ruleElement = doc.CreateElement("skip");
+						ruleElement = doc.CreateElement(SkipElementName);
 						((me.ReplaceRuleWriter)rule.Handler).WriteTo(ruleElement);
 					}
 					else if (rule is ConnectionProviders.ConnectionProvider)
 					{
-						ruleElement = doc.CreateElement("replace");
+						ruleElement = doc.CreateElement(ReplaceElementName);
 						((yj.SkipRuleWriter)rule.Handler).WriteTo(ruleElement);
 					}
 					else
 					{
-						ruleElement = doc.CreateElement("enable");
+						// The rule added by DoNotDelete is written here as well, and
+						// ReadEnableElement turns it back into the option.
+						ruleElement = doc.CreateElement(EnableElementName);
 					}
 
 					// serialize rule to element
 					//
-					ruleElement.SetAttribute("name", rule.ProviderName);
+					ruleElement.SetAttribute(RuleNameAttribute, rule.ProviderName);
 					rootElement.AppendChild(ruleElement);
 				}
 			}
@@ -277,8 +337,8 @@
 					//
 					// Disabled rule
 					//
-					var disableElement = doc.CreateElement("disable");
-					disableElement.SetAttribute("name", rule.ProviderName);
+					var disableElement = doc.CreateElement(DisableElementName);
+					disableElement.SetAttribute(RuleNameAttribute, rule.ProviderName);
 					rootElement.AppendChild(disableElement);
 				}
 			}
@@ -315,6 +375,10 @@
 				this.whatIf = value;
 			}
 		}
+		/// <summary>
+		/// Adds or removes the do-not-delete rule. The option is serialized only through that rule,
+		/// so removing the rule from Rules directly also keeps the option out of the stream.
+		/// </summary>
 		public bool DoNotDelete
 		{
 			get
@@ -333,7 +397,7 @@
 				{
 					if (this.doNotDelete && !value)
 					{
-						this.rules.Remove("DoNotDeleteRule");
+						this.rules.Remove(DoNotDeleteRuleName);
 					}
 				}
 				this.doNotDelete = value;
